A user node in the database tree asks for its schema only once. After the first selection that reaches a handler, nothing can make it ask again, so the tree goes stale when tables change or when the node is pointed at another database. Callers need a way to request a fresh schema for an existing node: at once if the node is selected, otherwise on its next selection. They should also be able to tell whether the schema is currently loaded. Nodes for which nobody requests a reload must behave as they do today.

The Selected setter is the only place here that raises FillSchema. When value is true and _tableFilled is false and a handler is attached, it raises the event with the current _connection and then sets _tableFilled to true. Nothing in the setter ever puts the flag back, so from then on every selection passes through without raising anything. That is right for lazy loading, but it leaves a node with no route to a second fill.

The gap shows most clearly beside SetUserDatabase. Its comment says that it points the pair at the given database, and that a call after the first successful selection has no effect on the schema fill. Take a node whose pair holds database A. It is selected, the handler receives A, and the flag becomes true. If SetUserDatabase is then called with B and the node is selected again, the setter finds the flag true and stays silent, so the tree still displays what was loaded for A. The only remedy is to build a new node, which probably costs the caller its selection and expansion state.

The tempting shortcut is to clear the flag inside SetUserDatabase. I decide against it, because its documented behaviour is that a late call leaves the fill alone, and existing callers may count on that. It would also miss the other case, where the database stays the same and its tables have changed. An explicit ReloadSchema method covers both situations and changes nothing for code that never calls it. With it, the same sequence becomes: select with A, set B, call ReloadSchema. If the node is still selected, the handler receives the pair with B immediately; if it is not, the handler receives it at the next selection.

Raising the event straight away for a selected node matters. If ReloadSchema only cleared the flag, a user looking at the node would see no change until something assigned true to Selected again. I could force that by having the method assign Selected to itself, but this would also run the base setter a second time, with whatever notifications it probably sends. Moving the check, the raise and the flag into a private FillSchemaIfNeeded, used by both the setter and ReloadSchema, avoids that and keeps the rule in one place.

The order inside the helper has to stay as it is: raise first, mark as filled afterwards. If a handler throws, the flag remains false and a later selection tries again, and the same now holds for a failed reload. With no handler attached, the helper does nothing and the flag stays false, so the retry on the next selection survives too. One useful consequence is that a handler attached after the node was selected can be served by calling ReloadSchema, without moving the selection away and back.

The order also creates a hazard. While a handler runs, the flag is still false, so a handler that calls ReloadSchema on a selected node would raise the event again and recurse without end. Assigning true to Selected from inside the handler already has that problem on a first fill. I state the restriction in the method's comment instead of adding a second state flag. The comment also says that handlers can now run more than once for one node and should replace earlier content. Existing handlers may simply append child nodes, so that still has to be checked before anyone calls the new method on a filled node.

For the state query, a read-only SchemaFilled property exposing _tableFilled is enough. It reads false before the first fill, true after the handlers finish, and false again after a reload of an unselected node until that node is selected. The class header and the SetUserDatabase comment both describe the fill as happening once for good, so they need rewording to mention the reload.

A test should pin down that two selections with one handler still raise the event once, and that ReloadSchema on a selected node raises it a second time with the pair set most recently. On an unselected node it should raise nothing until Selected becomes true. With no handler attached, ReloadSchema should leave SchemaFilled false and not throw. A handler that throws during a reload should also leave it false, so that the next selection raises the event again.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a database user under a connection, labelled with the user's name. It loads the
  * schema lazily like the database node: the first selection with a FillSchema handler attached
- * raises the event with the current connection pair, and later selections do not.
+ * raises the event with the current connection pair, and later selections do not, unless
+ * ReloadSchema has asked for a fresh fill.
  */
 namespace EvtaRix.NET.Base.JChem.Search.DatabaseTree
 {
@@ -35,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the FillSchema handlers have finished since the node was made or last reloaded.
+        /// </summary>
+        public bool SchemaFilled
+        {
+            get
+            {
+                return _tableFilled;
+            }
+        }
+
         public DatabaseUserTreeViewItem(IUser user, ConnectionInfoDatabasePair connection)
         {
             _user = user.CheckNull();
@@ -43,8 +55,8 @@
 
         /// <summary>
         /// Keeps the connection info but points the pair at the given database. The event carries
-        /// whichever pair is current at the first successful selection, so a call after that has no
-        /// effect on the schema fill.
+        /// whichever pair is current when it is raised, so a call after the schema has been filled
+        /// has no effect on it until ReloadSchema is called.
         /// </summary>
         public void SetUserDatabase(IDatabase database)
         {
@@ -61,19 +73,35 @@
             set
             {
                 base.Selected = value;
-                // Without an attached handler the flag stays false, so the fill is tried again on
-                // the next selection.
                 if (value)
                 {
-                    if (!_tableFilled)
-                    {
-                        if (FillSchema != null)
-                        {
-                            FillSchema(this, new SchemaEventArgs(_connection));
-                            _tableFilled = true;
-                        }
-                    }
+                    FillSchemaIfNeeded();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the schema again with the current connection pair: at once if the node is
+        /// selected, otherwise on its next selection. Handlers can then run more than once for a node
+        /// and should replace what they filled before. Do not call this from a FillSchema handler.
+        /// </summary>
+        public void ReloadSchema()
+        {
+            _tableFilled = false;
+            if (Selected)
+            {
+                FillSchemaIfNeeded();
+            }
+        }
+
+        private void FillSchemaIfNeeded()
+        {
+            // Without an attached handler the flag stays false, so the fill is tried again on
+            // the next selection.
+            if (!_tableFilled && FillSchema != null)
+            {
+                FillSchema(this, new SchemaEventArgs(_connection));
+                _tableFilled = true;
             }
         }
 
